A layout can be put onto a control, but there is no way to fill one from a control the user has just arranged; callers must copy every value by hand. Let a layout take its values from a live control, announce only the properties that changed once all are in place, and tell the caller whether anything did. Docked controls, minimized or maximized forms and hidden parents must not leave misleading values behind. Derived layouts need to be able to join in. Applying a layout must also give a control its size when the control's previous size limits were tighter.

ApplyTo copies location, size, anchor, dock, padding, margin, both size limits and visibility from the layout onto a control. Nothing goes the other way. A program that lets a user arrange controls and then wants to keep the result has to read each property itself and set it on the layout, and it has to know the WinForms traps while doing so. That knowledge belongs beside ApplyTo, since the two are mirror images and should cover the same list of values.

The simplest mirror would be a method that assigns the public properties one after another. I don't want that, because each assignment would probably raise its own PropertyChanged, and a listener reacting to Location would see a layout with the new location and the old size. It would also announce properties whose values are the same as before. The layout collection is a dictionary of CommLayout that raises PropertyChanged itself, so noise here probably spreads further.

So I split it the way the class already splits its streaming: a public CaptureFrom that fixes the sequence, and a protected virtual OnCaptureFrom that does the reading. The virtual part fills a list of changed property names. Only when it returns does CaptureFrom call OnPropertyChanged for each name, so every listener sees a complete layout. The return value is simply whether that list has anything in it, which lets a caller skip saving when nothing moved.

The small generic helper CaptureValue compares the held value with the new one, assigns it if they differ and records the name. It is protected and static because a derived layout has fields of its own and should report them under the same rule. FormLayout derives from this class and overrides ApplyTo; until it also overrides OnCaptureFrom, capturing into it takes only the base values and leaves its own fields, such as the start position, as they are. That is incomplete for forms but does no harm, and it is a follow-up in that class.

Docked controls are the first trap. For a docked control the container decides most of the bounds, so copying them wholesale stores the container's size as though it were the layout's. With Dock at Top or Bottom only the height is the control's own; with Left or Right only the width is; with Fill neither is. I capture exactly those parts and keep the rest of what the layout holds. Anchor goes with this, because WinForms treats Anchor and Dock as mutually exclusive, and a docked control's Anchor says nothing the user chose.

Take a layout holding Location 10,10 and Size 300 by 200, and a strip docked to the top of a container, 640 wide and 40 high. A plain copy would give 0,0 and 640 by 40, and would change again whenever the window is widened. The new code leaves the location at 10,10, sets the size to 300 by 40 and sets Dock to Top. A second capture after the window grows to 800 finds height 40 again, reports no change and returns false.

Forms are the second trap. A minimized form reports bounds far off the screen, and a maximized one reports roughly the whole screen. Form has RestoreBounds for exactly this, so when the control is a Form and its WindowState is not Normal, I read the bounds from there. This belongs in the base class rather than in the form layout, because Location and Size are base fields and a plain CommLayout can be handed a form as well.

Visibility is the third. Control.Visible answers false when any parent is hidden, even if the control's own flag is true. Capturing from a control inside a panel that is not shown would record it as hidden, and a later ApplyTo would then really hide it. There is no public property for the control's own flag, so when the parent exists and is not visible, the layout keeps the visibility it has. A control with no parent answers for itself, so a form that has not been shown yet is captured as hidden; that is a true reading and callers should capture while it is open.

Once values can travel both ways, a weakness in ApplyTo matters more. It sets Size first and the two limits near the end, so the size passes through whatever limits the control had before. Suppose a control has MaximumSize 50 by 50 and the layout holds Size 100 by 100 with both limits empty. Today the size is cut to 50 by 50, then the limit is cleared, and the control stays at 50 by 50. A second ApplyTo would give 100 by 100, which shows that the result depends on history.

Moving the two limit assignments to the top fixes that: the maximum is cleared first, and then 100 by 100 goes through whole. The same holds for an old minimum of 200 by 200, which now no longer keeps the control too large. I keep the maximum before the minimum as now, so the final limits come out the same. When the layout's own maximum is smaller than its size, both orders end at the maximum, because WinForms clamps the size either way.

I considered clearing the control's limits before setting the new ones, or setting Size twice. Both cause extra resizes and layout passes for no gain, since once the layout's limits are in place they are the only ones that should constrain its size. The rest of ApplyTo stays in order, in particular Dock after Location, Size and Anchor, where the existing comment explains the dependency.

One limitation stays. A control anchored to the right or bottom edge has a position that depends on how large its container is at that moment, so capturing at one window size and applying at another puts it somewhere else. ApplyTo works with absolute locations in the same way, so I leave that alone instead of inventing a relative form.

The stored form is untouched: capturing only fills the fields the layout already has, and introduces no new state that would need saving. Name is left alone as well. The collection is keyed by string, so silently taking the control's name could put a layout out of step with its key. The only outside effect on existing callers is the size that ApplyTo yields when old limits were tighter than the new ones.

Tests should pin the round trip: capture from an undocked control, apply to a fresh one, and compare all nine values. Beyond that, I want a listener that reads Size when Location is announced and already finds the new size, a second capture that returns false and raises nothing, the top-docked and Fill cases, a child of a hidden panel keeping its stored visibility, a minimized form yielding its restore bounds, and the 50 by 50 limit case for ApplyTo.

@@ -5,8 +5,12 @@
  * calls the virtual OnWriteStream, so a derived layout appends its own numbers after the 19 base
  * numbers. ReadStream follows the same path, so a stream must be read by the same class chain, in
  * the same base-first order, that wrote it. ApplyTo is virtual in the same way, letting subclasses
- * set extra properties after the base ones.
+ * set extra properties after the base ones. CaptureFrom is the reverse of ApplyTo: it takes the
+ * values from a live control and then raises PropertyChanged once for each property that really
+ * changed. It calls the virtual OnCaptureFrom, where a derived layout captures its own values after
+ * the base ones.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,12 +70,29 @@
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// Tells the listeners which layout property was set.
+		/// Tells the listeners which layout property was set, or was changed by a capture from a
+		/// control.
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+		/// <summary>
+		/// Stores one captured value in its field and notes the property name, but only when the
+		/// value differs from the one already held. Derived layouts use it in OnCaptureFrom for
+		/// their own fields.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The value read from the control.</param>
+		/// <param name="propertyName">The name to announce to the listeners.</param>
+		/// <param name="changed">Receives the name when the value differs.</param>
+		protected static void CaptureValue<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			changed.Add(propertyName);
 		}
 		/// <summary>
 		/// 获取或设置布局名称。
@@ -224,10 +245,92 @@
 			mVisialbe = n[18] != 0;
 		}
 		/// <summary>
+		/// Takes the layout values from a control, the reverse of ApplyTo. The name of the layout
+		/// is left alone. A form should be captured while it is still open, because a closed or
+		/// not yet shown form reports itself as hidden.
+		/// </summary>
+		/// <param name="control">The control to read the values from.</param>
+		/// <returns>true when at least one layout value changed.</returns>
+		public bool CaptureFrom(Control control)
+		{
+			// The listeners are told only after every field is in place, so none of them can see a
+			// layout that is half old and half new.
+			List<string> changed = new List<string>();
+			OnCaptureFrom(control, changed);
+			foreach (string propertyName in changed)
+				OnPropertyChanged(propertyName);
+			return changed.Count > 0;
+		}
+		/// <summary>
+		/// Reads the values of this layout from the control; a derived layout reads its own after
+		/// calling the base. Implementations assign fields through CaptureValue and raise no
+		/// PropertyChanged themselves.
+		/// </summary>
+		/// <param name="control">The control to read the values from.</param>
+		/// <param name="changed">Collects the names of the properties whose value changed.</param>
+		protected virtual void OnCaptureFrom(Control control, ICollection<string> changed)
+		{
+			CapturePlacement(control, changed);
+			CaptureValue(ref mDock, control.Dock, "Dock", changed);
+			CaptureValue(ref mPadding, control.Padding, "Padding", changed);
+			CaptureValue(ref mMargin, control.Margin, "Margin", changed);
+			CaptureValue(ref mMaximumSize, control.MaximumSize, "MaximumSize", changed);
+			CaptureValue(ref mMinimumSize, control.MinimumSize, "MinimumSize", changed);
+			// Control.Visible is false whenever a parent is hidden, whatever the control's own
+			// setting is; in that case the layout keeps the visibility it has.
+			if (control.Parent == null || control.Parent.Visible)
+				CaptureValue(ref mVisialbe, control.Visible, "Visialbe", changed);
+		}
+		/// <summary>
+		/// Captures location, size and anchor, as far as they belong to the control and are not
+		/// merely the result of docking or of the window state.
+		/// </summary>
+		private void CapturePlacement(Control control, ICollection<string> changed)
+		{
+			// A minimized or maximized form reports the bounds of that state; the layout wants the
+			// bounds the form returns to.
+			Rectangle bounds = control.Bounds;
+			Form form = control as Form;
+			if (form != null && form.WindowState != FormWindowState.Normal)
+				bounds = form.RestoreBounds;
+
+			Point location = mLocation;
+			Size size = mSize;
+			AnchorStyles anchor = mAnchor;
+			switch (control.Dock)
+			{
+				case DockStyle.None:
+					location = bounds.Location;
+					size = bounds.Size;
+					anchor = control.Anchor;
+					break;
+				case DockStyle.Top:
+				case DockStyle.Bottom:
+					// The container sets the width, only the height is the control's own.
+					size.Height = bounds.Height;
+					break;
+				case DockStyle.Left:
+				case DockStyle.Right:
+					// The container sets the height, only the width is the control's own.
+					size.Width = bounds.Width;
+					break;
+				default:
+					// With Fill the container sets everything, so the layout keeps its values.
+					break;
+			}
+			CaptureValue(ref mLocation, location, "Location", changed);
+			CaptureValue(ref mSize, size, "Size", changed);
+			CaptureValue(ref mAnchor, anchor, "Anchor", changed);
+		}
+		/// <summary>
 		/// 将此布局赋予控件。
 		/// </summary>
 		public virtual void ApplyTo(Control control)
 		{
+			// The limits come before Size, because the control fits a new size to the limits it
+			// holds at that moment; limits left from before would otherwise alter the size.
+			control.MaximumSize = mMaximumSize;
+			control.MinimumSize = mMinimumSize;
 			// Dock is assigned after Location, Size and Anchor; a dock style other than None lets
 			// the container override the location and size just set.
 			control.Location = mLocation;
@@ -236,8 +339,6 @@
 			control.Dock = mDock;
 			control.Padding = mPadding;
 			control.Margin = mMargin;
-			control.MaximumSize = mMaximumSize;
-			control.MinimumSize = mMinimumSize;
 			control.Visible = mVisialbe;
 		}
 	}
